When setting the recovery screen backup on a terminal fails, the user always sees the same generic "backup failed" message. It reads the same whether the configuration file could not be produced, the terminal path could not be obtained, the upload broke off, or the terminal refused to apply the backup. Each cause calls for a different remedy, so the message gives no starting point. The failure prompt should also say which step failed, and for a failed upload it should include the transfer's error code. The generic sentence should stay as the first line, and the success message should not change.

Setting the backup screen is a chain of steps, and four places in it end in `PromptFail`. `CompleteSaveRCFGX` calls it when the path is null or empty, which means the temp file was not created. `AsyncRecover` calls it when the terminal path lookup fails, and again when `backUpResult.IsSucess` is false. `OnFileTransferFiled` calls it when the upload fails. `PromptFail` takes no arguments, so all four show the text stored under `SetTerminalBackUpFaile`, or "备份设置失败！" when that key is missing.

The information is therefore lost at the call and not earlier, because each call site knows exactly which step it belongs to. `OnFileTransferFiled` is the clearest case: it receives a `description` and an `errorCode` and uses neither. A user with a connection problem and a user whose terminal rejects the backup read the same sentence.

I let `PromptFail` accept a language key for the reason, a default text and an optional detail, and each call site passes its own reason. The lookup follows the pattern the method already uses, which is `CustomTransform.GetLanguageString` with a hard-coded fallback. I considered four separate prompt methods, but they would repeat the generic sentence and the message box call. An enum with a switch would also work, but each reason is used exactly once, so it reads best next to the condition that causes it.

Take an upload that fails with `errorCode` 550, and assume the language table has none of the keys. Today the box shows only "备份设置失败！". With the new lines it shows that sentence, then a line break, then "上传配置文件到终端失败 (550)". If `CompleteSaveRCFGX` receives an empty path, today's box is again the bare sentence, while the new one adds "生成屏体配置文件失败" on the second line, with no parentheses because no detail is passed.

For the upload I show the error code and leave `description` out. A number reads the same in every interface language and is short enough for a prompt. `description` probably comes straight from the transfer layer, so its language and length are not something I want to put in front of the user unchecked. The code is appended after the localized reason, so translators do not need a placeholder in the resource text.

All parameters of `PromptFail` are optional, and an empty reason key gives exactly the present message. The class is partial, so a plain `PromptFail()` call in another part still compiles and shows what it shows now. The reason is looked up inside `PromptFail`, which every one of these calls reaches through `Invoke`. The language table is therefore read on the UI thread, as it already is for the generic sentence. The order of operations also stays: the upload handler still prompts before it closes the progress form, and the other two background failures still close it first.

The four new keys need entries in the language resources. Until they exist, every interface language gets the Chinese fallback on the second line, even where the first line is translated. The existing prompt has the same weakness when its key is missing, so I accept it here, but the translations should follow soon. It also has to be checked that the custom message box renders a line break properly. It probably does, since it takes an ordinary string.

A test should pin down the composed text for each of the four failures, with the generic sentence always first and the matching reason second. The upload case should contain the error code in parentheses, and the other three should contain none. Two more cases are worth having: a call without arguments must give only the generic sentence, and a reason key that is present in the language table must win over the default text. The success prompt has its own method and needs only a check that its text is unchanged.

@@ -608,7 +608,10 @@
             // off the UI thread, so the prompt is invoked.
             if (string.IsNullOrEmpty(path))
             {
-                this.Invoke(new MethodInvoker(() => { this.PromptFail(); }));
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    this.PromptFail("SetBackUpFaileReason_File", "生成屏体配置文件失败");
+                }));
                 return;
             }
 
@@ -660,7 +663,10 @@
                                  {
                                      // Message boxes must be shown on the UI thread, so every
                                      // prompt from a background callback goes through Invoke.
-                                     this.Invoke(new MethodInvoker(() => { this.PromptFail(); }));
+                                     this.Invoke(new MethodInvoker(() =>
+                                     {
+                                         this.PromptFail("SetBackUpFaileReason_Apply", "终端设置备份屏体失败");
+                                     }));
                                  }
                                  else
                                  {
@@ -674,7 +680,10 @@
                         // When the path lookup fails the progress form is closed here, since the
                         // upload chain that would close it never starts.
                         CloseProcessForm();
-                        this.Invoke(new MethodInvoker(() => { this.PromptFail(); }));
+                        this.Invoke(new MethodInvoker(() =>
+                        {
+                            this.PromptFail("SetBackUpFaileReason_Path", "获取终端备份路径失败");
+                        }));
                     }
                 }
             );
@@ -695,15 +704,31 @@
                 File.Delete(tempFilePath + ".rcfgx");
         }
         /// <summary>
-        /// 提示设置失败
-        /// </summary>
-        private void PromptFail()
+        /// 提示设置失败，并说明失败的步骤
+        /// </summary>
+        /// <param name="reasonKey">失败原因的语言资源键，为空时只显示通用提示</param>
+        /// <param name="defaultReason">语言资源缺失时使用的失败原因</param>
+        /// <param name="detail">附加信息（如错误码），为空时不显示</param>
+        private void PromptFail(string reasonKey = "", string defaultReason = "", string detail = "")
         {
             string promptInfo = "";
             if (!CustomTransform.GetLanguageString("SetTerminalBackUpFaile", HsLangTable, out promptInfo))
             {
                 promptInfo = "备份设置失败！";
             }
+            if (!string.IsNullOrEmpty(reasonKey))
+            {
+                string reason;
+                if (!CustomTransform.GetLanguageString(reasonKey, HsLangTable, out reason))
+                {
+                    reason = defaultReason;
+                }
+                promptInfo += Environment.NewLine + reason;
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                promptInfo += " (" + detail + ")";
+            }
             ShowCustomMessageBox(this, promptInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
         }
         /// <summary>
@@ -725,7 +750,10 @@
         {
             // The failure prompt is invoked before the progress form is closed, so the prompt may
             // appear while the progress form is still open.
-            this.Invoke(new MethodInvoker(() => { this.PromptFail(); }));
+            this.Invoke(new MethodInvoker(() =>
+            {
+                this.PromptFail("SetBackUpFaileReason_Upload", "上传配置文件到终端失败", errorCode.ToString());
+            }));
             CloseProcessForm();
         }
 
